QR generation gives up on any text longer than 42 UTF-8 bytes, because only the three smallest symbol sizes are supported. A receipt link with a few parameters, or a short line with Turkish letters, easily passes that and ends in an ArgumentException instead of a code.

Accept texts up to 180 bytes, choosing the smallest symbol that fits, still at error correction M with mask 0. Texts up to 42 bytes must give exactly the matrix they give today. Longer ones give larger matrices, up to 53 modules a side. Beyond 180 bytes the ArgumentException remains, with its message stating the new limit.

The limit comes from the SurumM table. It has entries for versions 1 to 3 only, the selection loop stops at 3, and the largest entry offers 44 data bytes. Mode and length take 12 bits, so 42 bytes of text is the most that fits. Anything longer leaves v at 0 and reaches the ArgumentException.

Forty-two bytes is tight for what a receipt printer is likely to encode. The form's receipt printer passes its text straight to Uret and keeps the result in _qr, so a long text surfaces there as an exception. UTF-8 makes it worse, since letters such as ş or ğ cost two bytes each and the usable character count drops below 42.

Adding rows to the table is not enough on its own. Up to version 3 at level M, all data bytes form one Reed-Solomon block, and the present code relies on that: it divides the whole of dataBytes by the generator and appends hata at the end. From version 4 the data is split into several blocks, each with its own error correction bytes, and the blocks are interleaved. A version 4 symbol built the present way would look plausible and fail to scan.

The natural place to stop is version 9. The existing calculation counts an 8-bit length field, and that width holds for versions 1 to 9 in byte mode; version 10 needs 16 bits. Stopping at 6 would avoid the version information and the extra alignment patterns, but would allow only 106 bytes. Going to 9 gives 180 bytes for two small, self-contained drawing steps, which I think is a fair trade.

I also consider dropping to error correction L, which would fit more text into the same symbols. That weakens codes printed on paper that gets creased and faded, and it would change the matrix for texts that work now. Choosing among masks has the same second drawback. I keep level M and mask 0, so the format bits need no attention.

The table therefore carries three numbers per version: total data bytes, error correction bytes per block, and block count. The current tuple names, MaxBytes and MaxBits, mislead, because the second number is a count of error correction bytes and not of bits. Since the shape changes anyway, I name the fields Veri, Hata and Blok. The loop can then run to SurumM.Length, so the table alone decides which versions exist.

Splitting needs care in versions 8 and 9, where the data does not divide evenly. Version 8 has 154 bytes in 4 blocks, so two blocks take 38 bytes and two take 39. Version 9 has 182 in 5, giving three of 36 and two of 37. The shorter blocks come first. Interleaving takes the first byte of every block, then the second, and so on, skipping a block that has run out; the error correction bytes follow, interleaved the same way.

The shift-register division itself stays as it is, only moved into a helper that takes one block and the generator. The generator depends only on the error correction length, which is equal for all blocks of a version, so it is computed once per symbol. With one block, splitting returns all the data and interleaving leaves its order alone, so the codeword sequence for versions 1 to 3 is still data followed by error correction.

Alignment patterns change at version 7. Today a single pattern sits at 4 * v + 10 in both directions, which equals boy - 7. That remains right through version 6. From 7 on there are three centre coordinates: 6, boy - 7, and the value halfway between. Their nine pairs include three that fall on the finders, and those have to be skipped, leaving six patterns. The ones centred on row or column 6 overlap the timing line, but their black and white modules agree with its alternation because the middle coordinate is even in all three versions.

Version 7 and above must also state the version in the symbol, in two 18-module areas beside the top right and bottom left finders. The value is the version number with a 12-bit BCH remainder for the polynomial 0x1F25. For version 7 the word comes out as 0x07C94, which is convenient for checking by hand. These modules must be placed before the data walk begins, so they go right after the format information and through the same Koy helper.

Take a text of 43 ASCII characters. It needs 12 + 344 = 356 bits, and version 3 holds 352, so today it throws. With the wider table it lands in version 4, which holds 512 bits: two blocks of 32 data bytes with 18 error correction bytes each, 100 codewords in all, in a matrix 33 modules wide. A 5-character text needs 52 bits and stays in version 1, with one block of 16 data and 10 error correction bytes, as now.

A 150-byte text exercises the rest. It needs 1212 bits; version 7 holds 992 and version 8 holds 1232, so version 8 is chosen and boy is 49. The blocks are 38, 38, 39 and 39 bytes with 22 error correction bytes each, 242 codewords in total. The alignment coordinates are 6, 24 and 42, and the version areas start at module 38 and are three modules deep. Today the same text simply throws.

Tests should pin the boundaries: 42 bytes gives 29 modules a side, 43 gives 33, 180 gives 53, and 181 throws with the new limit in the message. Matrices for a few short texts should be captured beforehand and compared module by module afterwards, since that is the promise to existing callers. For longer texts, one sample per version from 4 to 9 should go through an independent decoder; a size check alone would miss an interleaving mistake. Versions 8 and 9 matter most there because of their uneven blocks.

One thing outside this class still has to be checked. The receipt printer probably takes the side length from the returned matrix, but if it draws at a fixed module size, a 53-module code may be too wide for the paper, and if it scales to a fixed width, the modules may become too fine for the print head. Neither touches texts that already work, and either way the summary comment has to state the new range and limit so that callers know what to expect.

@@ -1,29 +1,30 @@
 namespace ElmeMex.Masaustu.Common;
 
 /// <summary>
-/// Metni (UTF-8, Byte modu) sürüm 1-3 QR koduna çevirir; hata düzeltme M, maske 0.
-/// En fazla 42 bayt. Dönüş: kare modül matrisi [satır, sütun], true = siyah.
+/// Metni (UTF-8, Byte modu) sürüm 1-9 QR koduna çevirir; hata düzeltme M, maske 0.
+/// En fazla 180 bayt. Dönüş: kare modül matrisi [satır, sütun], true = siyah.
 /// </summary>
 public static class QrKod
 {
-    // Sürüm 1-3 (Byte modu, EC=M, maske=0): veri baytı ve hata düzeltme baytı sayıları.
-    private static readonly (int MaxBytes, int MaxBits)[] SurumM =
-        { (0, 0), (16, 10), (28, 16), (44, 26) };
+    // Sürüm 1-9 (Byte modu, EC=M, maske=0): toplam veri baytı, blok başına hata düzeltme
+    // baytı ve blok sayısı.
+    private static readonly (int Veri, int Hata, int Blok)[] SurumM =
+        { (0, 0, 0), (16, 10, 1), (28, 16, 1), (44, 26, 1), (64, 18, 2), (86, 24, 2),
+          (108, 16, 4), (124, 18, 4), (154, 22, 4), (182, 22, 5) };
 
     public static bool[,] Uret(string metin)
     {
         var bytes = System.Text.Encoding.UTF8.GetBytes(metin ?? "");
         int v = 0;
-        for (var sv = 1; sv <= 3; sv++)
-        {
-            var (maxBytes, _) = SurumM[sv];
-            // The 12 bits are the 4-bit mode and 8-bit length. Version 3's 44 data bytes allow
-            // (352-12)/8 = 42 bytes at most.
-            if (12 + bytes.Length * 8 <= maxBytes * 8) { v = sv; break; }
-        }
-        if (v == 0) throw new ArgumentException("QR metni çok uzun (en fazla 42 bayt).");
-
-        var (dataCw, eccCw) = SurumM[v];            // dataCw=bayt, eccCw=EC-M baytı
+        for (var sv = 1; sv < SurumM.Length; sv++)
+        {
+            // The 12 bits are the 4-bit mode and 8-bit length. Version 9's 182 data bytes allow
+            // (1456-12)/8 = 180 bytes at most.
+            if (12 + bytes.Length * 8 <= SurumM[sv].Veri * 8) { v = sv; break; }
+        }
+        if (v == 0) throw new ArgumentException("QR metni çok uzun (en fazla 180 bayt).");
+
+        var (dataCw, eccCw, blokSayisi) = SurumM[v];  // dataCw=toplam bayt, eccCw=blok başına EC-M baytı
         var bitler = new List<bool>();
 
         void Ekle(int deger, int uzunluk)
@@ -50,18 +51,12 @@
 
         // 3) Reed-Solomon (GF(256), polinom 0x11D)
         var jenerator = RsBolen(eccCw);
-        var hata = new byte[eccCw];
-        // This is shift-register division by the generator; what remains in hata is the EC bytes.
-        foreach (var b in dataBytes)
-        {
-            var f = b ^ hata[0];
-            Array.Copy(hata, 1, hata, 0, eccCw - 1);
-            hata[eccCw - 1] = 0;
-            for (int i = 0; i < eccCw; i++) hata[i] ^= Carp(jenerator[i], f);
-        }
-        var tum = dataBytes.Concat(hata).ToArray();  // veri + EC baytları
-
-        // 4) İşlev desenleri (finder, zamanlama, hizala) + 5) Zigzag
+        var bloklar = BloklaraAyir(dataBytes, blokSayisi);
+        var hatalar = bloklar.Select(blok => HataBaytlari(blok, jenerator)).ToArray();
+        // With a single block this is simply the data followed by its EC bytes.
+        var tum = Serpistir(bloklar).Concat(Serpistir(hatalar)).ToArray();  // veri + EC baytları
+
+        // 4) İşlev desenleri (finder, zamanlama, hizala, sürüm) + 5) Zigzag
         var boy = 17 + 4 * v;
         var mod = new bool[boy, boy];
         var islev = new bool[boy, boy];
@@ -84,15 +79,19 @@
                     Koy(x, y, r != 2 && r != 4);  // halkalar: dış siyah, iç siyah
                 }
 
-        // Hizala (v>=2): 5x5 desen, merkez 4*v+10
-        if (v >= 2)
-        {
-            // The centre is 18 for version 2 and 22 for version 3.
-            var m = 4 * v + 10;
-            for (int di = -2; di <= 2; di++)
-                for (int dj = -2; dj <= 2; dj++)
-                    Koy(m + dj, m + di, Math.Max(Math.Abs(dj), Math.Abs(di)) != 1);
-        }
+        // Hizala (v>=2): 5x5 desen; v2-6 tek merkez, v7-9 üç koordinatın ikilileri
+        var son = boy - 7;
+        var orta = (6 + son) / 2;
+        var merkezler = v < 2 ? Array.Empty<int>() : v < 7 ? new[] { son } : new[] { 6, orta, son };
+        foreach (var my in merkezler)
+            foreach (var mx in merkezler)
+            {
+                // On row or column 6 only the middle centre is free; the others hit the finders.
+                if (Math.Min(mx, my) == 6 && Math.Max(mx, my) != orta) continue;
+                for (int di = -2; di <= 2; di++)
+                    for (int dj = -2; dj <= 2; dj++)
+                        Koy(mx + dj, my + di, Math.Max(Math.Abs(dj), Math.Abs(di)) != 1);
+            }
 
         // Biçim BCH(15,5): hata düzeltme M=00, maske=000
         int veri15 = 0b00 << 3 | 0;
@@ -113,6 +112,20 @@
         for (int i = 0; i < 8; i++) Koy(boy - 1 - i, 8, Bit(i));
         for (int i = 8; i < 15; i++) Koy(8, boy - 15 + i, Bit(i));
         Koy(8, boy - 8, true);  // her zaman siyah
+
+        // Sürüm bilgisi BCH(18,6) (v>=7): sağ üst ve alt sol finder yanında 18'er modül
+        if (v >= 7)
+        {
+            var kalan = v;
+            for (int i = 0; i < 12; i++) kalan = (kalan << 1) ^ ((kalan >> 11) * 0x1F25);
+            var surumBilgisi = (v << 12) | kalan;
+            for (int i = 0; i < 18; i++)
+            {
+                var siyah = ((surumBilgisi >> i) & 1) != 0;
+                Koy(boy - 11 + i % 3, i / 3, siyah);  // sağ üst
+                Koy(i / 3, boy - 11 + i % 3, siyah);  // alt sol
+            }
+        }
 
         int yer = 0, toplamBit = tum.Length * 8;
         for (int dikey = boy - 1; dikey >= 1; dikey -= 2)
@@ -134,6 +147,32 @@
         return mod;
     }
 
+    // Veriyi sırayla bloklara böler; eşit bölünmezse kısa bloklar önce gelir
+    private static byte[][] BloklaraAyir(byte[] veri, int blokSayisi)
+    {
+        var bloklar = new byte[blokSayisi][];
+        var kisa = veri.Length / blokSayisi;
+        // The remainder is spread over the last blocks, one extra byte each.
+        var kisaSayisi = blokSayisi - veri.Length % blokSayisi;
+        var bas = 0;
+        for (int i = 0; i < blokSayisi; i++)
+        {
+            var uzunluk = i < kisaSayisi ? kisa : kisa + 1;
+            bloklar[i] = veri.Skip(bas).Take(uzunluk).ToArray();
+            bas += uzunluk;
+        }
+        return bloklar;
+    }
+
+    // Blokları bayt bayt serpiştirir: her bloğun 1. baytı, sonra 2. baytı...
+    private static IEnumerable<byte> Serpistir(byte[][] bloklar)
+    {
+        var enUzun = bloklar.Max(blok => blok.Length);
+        for (int i = 0; i < enUzun; i++)
+            foreach (var blok in bloklar)
+                if (i < blok.Length) yield return blok[i];
+    }
+
     // Reed-Solomon üreteç polinomu (GF(256), polinom 0x11D)
     private static byte[] RsBolen(int derece)
     {
@@ -154,6 +193,21 @@
         return jenerator;
     }
 
+    // Tek bloğun hata düzeltme baytları
+    private static byte[] HataBaytlari(byte[] blok, byte[] jenerator)
+    {
+        var hata = new byte[jenerator.Length];
+        // This is shift-register division by the generator; what remains in hata is the EC bytes.
+        foreach (var b in blok)
+        {
+            var f = b ^ hata[0];
+            Array.Copy(hata, 1, hata, 0, hata.Length - 1);
+            hata[hata.Length - 1] = 0;
+            for (int i = 0; i < hata.Length; i++) hata[i] ^= Carp(jenerator[i], f);
+        }
+        return hata;
+    }
+
     /// <summary>
     /// GF(256) multiply, reducing by 0x11D on each shift; operands must be below 256.
     /// </summary>
